When a module update fails, whoever listens to the updater learns only that it failed. The agent supplies an error code and a message, but both are thrown away, so the cause can be neither shown nor acted on. Make the code and message of the error that ended the update readable from the updater, from the failure notification until the next update starts.

OnError receives a code and a message from the agent and uses neither. It takes the lock, returns if _errorHandled is already set, sets it otherwise, and then calls End with ModuleServiceStatus.FailedUpdate. The status is all that goes on from there, so a full disk and an unreachable server look the same to a subscriber. The information is already in hand at the right moment; it only lacks a place to stay.

I keep it on the updater as two read-only properties, LastErrorCode and LastErrorMessage, backed by fields beside _errorHandled. The other route would be to carry the details in the event arguments, but that type is defined elsewhere and other code probably builds it too, so I would rather not alter it for this. The code is a nullable uint because I don't know that zero is never a real agent code; null then clearly means that no error has been recorded. The message may itself be null if the agent passes none, so the code is what tells a reader whether there was an error.

The existing guard decides which error counts. Suppose the agent reports code 5 with "disk full" and then code 7 with "aborted" for the same update. Today the first call leads to one FailedUpdate and the second returns early, and neither 5 nor "disk full" survives. With the change the first call stores 5 and "disk full" in the same locked block that sets _errorHandled, and the second still returns before touching them. The stored pair is therefore always the error that ended the update, not a later consequence of it. Since storing happens before End is called, a handler reacting to the failure can read both values straight away.

Old details must not leak into a new attempt, so they are cleared where StartUpdateAsync resets _errorHandled. That point lies after the _isBusy check, so a start turned away because an update is already running leaves the values alone. After the failure above, the next accepted start brings both properties back to null, and they stay null unless OnError runs again. The getters take the same lock as the writers. Two separate reads can still straddle a new start on another thread; for a message shown to a user I accept that rather than introduce another type.

The constructor keeps its signature, so the factory that creates the updater with the agent service, game id and install path is unaffected. Code that holds the updater through an interface probably needs the properties surfaced there as well, which remains to be checked. A test with a fake agent should pin down that both values are readable inside the failure handler, that a second error does not overwrite the first, that an accepted start clears them, and that a start rejected as busy does not.

@@ -28,6 +28,11 @@
         /// Ensures an error is reported only once per update.
         /// </summary>
         private bool _errorHandled;
+        /// <summary>
+        /// Code and message of the error that ended the update; cleared when the next one starts.
+        /// </summary>
+        private uint? _lastErrorCode;
+        private string _lastErrorMessage;
         private bool _isBusy;
         private UpdateMode _updateMode;
         private readonly string _gameId;
@@ -47,6 +52,31 @@
         }
 
         public string GameId => _gameId;
+
+        /// <summary>
+        /// The agent's code for the error that ended the last update; null when there was none
+        /// since that update started.
+        /// </summary>
+        public uint? LastErrorCode
+        {
+            get
+            {
+                lock (_lock)
+                    return _lastErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// The agent's message that came with <see cref="LastErrorCode"/>.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                lock (_lock)
+                    return _lastErrorMessage;
+            }
+        }
 
         public event EventHandler<ModuleUpdateEventArgs> ModuleUpdateStatusChanged
         {
@@ -83,6 +113,8 @@
                     return false;
                 _isBusy = true;
                 _errorHandled = false;
+                _lastErrorCode = null;
+                _lastErrorMessage = null;
                 _updateMode = updateMode;
             }
 
@@ -120,7 +152,8 @@
             _moduleUpdateStatusChanged?.Invoke(this, new ModuleUpdateEventArgs(_gameId, ModuleServiceStatus.Updating));
 
         /// <summary>
-        /// An error ends the update once, however many the agent reports.
+        /// An error ends the update once, however many the agent reports; the first one's code and
+        /// message are kept, set before the failure is announced.
         /// </summary>
         private void OnError(string gameId, uint code, string message, string tag)
         {
@@ -129,6 +162,8 @@
                 if (_errorHandled)
                     return;
                 _errorHandled = true;
+                _lastErrorCode = code;
+                _lastErrorMessage = message;
             }
 
             End(ModuleServiceStatus.FailedUpdate);
